On the account statement, the per-payer balance is only filled in for client transactions. For any other kind of invoice every payer shows a balance of 0, even when money is still owed, so the statement wrongly suggests that nobody owes anything.

Each payer of such an invoice should carry their part of the outstanding balance, in proportion to the amount they are billed, or in equal parts if those amounts total zero. The parts must add up exactly to the invoice balance. Jointly liable payers should each show the whole balance. The row should also tell whether its payer balances were worked out this way. Client transactions must keep their current figures.

The loop that fills Payers builds an RpStatementPayor for each RpInvoicePayer and sets its Balance only under the test trade is ClientTransaction. There is no else branch, and the comment beside the test says so openly: for other transaction types the balance stays 0. That is the whole cause. Nothing fails and nothing is flagged; the row simply carries a zero that looks like a real figure.

A zero balance on a statement has a precise meaning, namely that the payer is settled. Here it can equally mean that nobody worked the number out, and a reader of the report cannot tell the two apart. The row also has its own Balance, the balance of the invoice, so an invoice with 450 outstanding can sit above payers who all show 0. The two levels contradict each other inside one object.

The information needed to do better is already at hand. Each RpInvoicePayer has an Amount, which the fallback for an invoice without payers sets to the full invoice amount, and the row knows its Balance and whether the payers are jointly liable. So I can share the balance out in proportion to the billed amounts. This is a derived figure, since it assumes that settlements so far were spread like the billing, but it is far closer to the truth than a flat zero.

I consider calling GetPayerBalance for every kind of transaction instead. The present code reaches it only through a cast to ClientTransaction, so it probably does not exist on the base type, and extending other classes goes well beyond what this row is for. For client transactions I keep that call with the same arguments, because a figure taken from the transaction itself is better than a proportional estimate.

Joint liability needs its own rule. IsSolidarityPayers marks invoices where the payers answer together for the debt, and splitting the balance would understate what each of them can be asked for. In that case each payer gets the whole balance. The consequence is that adding up the payer balances of such an invoice counts the debt several times, so I say in the property's comment that each payer owes the full shared balance. Anyone totalling by payer has to look at that flag.

For separate payers the delicate part is rounding. Rounding every share on its own to two decimals can leave the total a cent away from the invoice balance, which is exactly the kind of gap that gets noticed on a statement. I therefore keep a remaining balance and a remaining weight, compute each share from what is left, and subtract as I go. The payer whose weight equals the remaining weight takes everything that remains, so the shares always add up to the balance.

Take an invoice that is not a client transaction, with a balance of 450 and two separate payers billed 600 and 300. Under the present lines both payers show 0. Under the new ones the first gets 450 times 600 over 900, which is 300, and the second takes the remaining 150. If the same two payers are jointly liable, both show 450.

Three payers billed 100 each with 100.00 still due show the rounding at work. Today all three are at 0. With the running remainder the first gets 33.33, the second gets half of 66.67, which is 33.335 and rounds to 33.34, and the third takes the 33.33 that is left. The total is exactly 100.00. Independent rounding would give 33.33 three times and lose a cent.

Amounts can total zero, and then proportions mean nothing and the division would throw. In that case I give every payer the same weight, which is the only neutral choice left. A single payer, including the client used as a fallback, has a weight equal to the total and so takes the whole balance whatever its amount is. A payer billed 0 next to others who are billed something gets 0, even when it comes last, because by then the remaining balance is already zero. Credit notes work too: with a negative balance and negative amounts the ratios are positive and the shares come out negative.

Mixed signs among the amounts are the odd case. The remaining weight can reach zero before the end of the list, but only right after a payer has taken all of the remaining balance, so later payers get 0 and I still test for a zero weight before dividing. The total stays right, although the individual shares are then debatable. I accept that, since I doubt such invoices are common.

Because a share is an estimate and the figure for a client transaction is not, the row should say which one it holds. I add a boolean, ArePayerBalancesShared, set to true when the transaction is not a ClientTransaction. A report can use it for a footnote or ignore it. On a row built with the parameterless constructor it is simply false, which suits a row with no payers.

The loop has to match each payer with its share, so I switch it from foreach to an indexed for and keep the shares in payer order. I compute them before the loop, from the amounts as they come from the payer list; RefreshActor probably touches only the actor, so the timing should not matter. The report builder creates these rows with new RpAccountStatementInvoiceRow(trade) and adds them to the matter row's InvoicesAndPayers, and that keeps compiling unchanged. What it receives differs only in the payer balances of other transaction types and in the extra property. Whether a later step of the report adds those balances into totals still has to be checked, since figures that were 0 now count.

Tests should pin down the 600 and 300 split of 450, the three equal payers with 100.00, the joint case with the full balance on each payer, amounts that are all zero, and a credit note. One more should confirm that a client transaction still shows what GetPayerBalance returns and leaves the new flag false. For every case with separate payers, the assertion that matters most is that the shares sum to the row's Balance.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Sous classe du rapport des relevés de compte 
     /// Classe intermédiaire permettant de connaitre les informations de chaque facture
+    /// et le solde restant dû par chacun de ses payeurs
     /// </summary>
     public class RpAccountStatementInvoiceRow
     {
@@ -46,6 +47,7 @@
 
                 // With no payer found, the file's client pays the full invoice amount; if the file
                 // has no client either, Payers ends up empty.
+                // As the only payer, that client also takes the whole balance when it is shared.
                 Intervenor client = trade.MatterRef.GetClient();
                 if (client != null)
                 {
@@ -55,20 +57,33 @@
                 }
             }
 
+            // Only client transactions know the balance of each payer; for the other types the
+            // invoice balance is shared out between the payers.
+            ClientTransaction clientTrade = trade as ClientTransaction;
+            this.ArePayerBalancesShared = clientTrade == null;
+            List<decimal> sharedBalances = null;
+            if (clientTrade == null)
+            {
+                sharedBalances = ShareBalance(payers, this.Balance, this.IsSolidarityPayers);
+            }
+
             // Liste des payeurs de la facture
             this.Payers = new List<RpStatementPayor>();
-            foreach (RpInvoicePayer payer in payers)
+            for (int i = 0; i < payers.Count; i++)
             {
+                RpInvoicePayer payer = payers[i];
                 // Each payer's actor is reloaded in the invoice's context before it is copied, so
                 // the row holds the actor from that context.
                 payer.RefreshActor(trade.Context);
                 RpStatementPayor tmp = new RpStatementPayor(payer);
 
-                if (trade is ClientTransaction)
+                if (clientTrade != null)
                 {
-                    // The balance per payer comes only from client transactions; for other
-                    // transaction types it stays 0.
-                    tmp.Balance = (trade as ClientTransaction).GetPayerBalance(tmp.Actor.Id, 0);
+                    tmp.Balance = clientTrade.GetPayerBalance(tmp.Actor.Id, 0);
+                }
+                else
+                {
+                    tmp.Balance = sharedBalances[i];
                 }
 
                 this.Payers.Add(tmp);
@@ -82,6 +97,51 @@
         {
             // Payers is never null, even on an instance built without an invoice.
             this.Payers = new List<RpStatementPayor>();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Répartit le solde d'une facture entre ses payeurs
+        /// </summary>
+        /// <returns>Solde de chaque payeur, dans l'ordre de la liste</returns>
+        private static List<decimal> ShareBalance(List<RpInvoicePayer> payers, decimal balance, bool isSolidarity)
+        {
+            // Jointly liable payers each owe the whole balance.
+            if (isSolidarity)
+            {
+                return payers.Select(p => balance).ToList();
+            }
+
+            List<decimal> weights = payers.Select(p => p.Amount).ToList();
+            if (weights.Sum() == 0)
+            {
+                // Without usable amounts, every payer counts the same.
+                weights = payers.Select(p => 1m).ToList();
+            }
+
+            // Each share is taken from what is left, so that the shares add up to the balance.
+            List<decimal> shares = new List<decimal>();
+            decimal remainingBalance = balance;
+            decimal remainingWeight = weights.Sum();
+            foreach (decimal weight in weights)
+            {
+                decimal share = 0;
+                if (weight == remainingWeight)
+                {
+                    share = remainingBalance;
+                }
+                else if (remainingWeight != 0)
+                {
+                    share = Math.Round(remainingBalance * weight / remainingWeight, 2, MidpointRounding.AwayFromZero);
+                }
+
+                shares.Add(share);
+                remainingBalance -= share;
+                remainingWeight -= weight;
+            }
+
+            return shares;
         }
         #endregion
 
@@ -112,12 +172,17 @@
         public decimal Balance { get; set; }
         /// <summary>
         /// Obtient ou défini si la facture a des payeurs mutlpie
+        /// (solidaires : chacun doit alors la totalité du solde réparti)
         /// </summary>
         public bool IsSolidarityPayers { get; set; }
         /// <summary>
         /// Obtient ou défini la liste des payeurs de la facture
         /// </summary>
         public List<RpStatementPayor> Payers { get; set; }
+        /// <summary>
+        /// Obtient ou défini si le solde des payeurs est calculé à partir du solde de la facture
+        /// </summary>
+        public bool ArePayerBalancesShared { get; set; }
         #endregion
     }    
 }
